When ConvertMapping turns down a macro because its playback does not suit a layer up or layer down trigger, it returns false but has already overwritten the caller's macro struct with the refused playback and a new repeat count. A failed conversion should leave that struct exactly as the caller had it, so a refusal cannot leave a half-applied setting behind. Accepted mappings must come out the same as today.

ConvertMapping currently uses the caller's struct as its scratch space. It sets rMacro->eMacroPlayback to Undefined and rMacro->iRepeatCount to 0, lets the switch on MacroPlaybackOption fill in the real values, and only then tests whether the playback is allowed with the trigger in rMapCtrl. The test reads the playback back out of rMacro, so by the time the method returns false, the refused setting is already in the caller's memory. The return value says that nothing was converted, while the struct says otherwise.

Take a group with option 2, a layer trigger and a move action of e_Layer_Up, and a macro struct that already holds Indefinitely with a count of 7. Today the method returns false and leaves Hold_To_Repeat with a count of 0. With the new lines it still returns false, but the struct keeps Indefinitely and 7. An accepted input shows no difference: option 1 with a RepeatCount of 3 gives Indefinitely and 3 either way, and option 0 still falls to the default and gives Single_Execution with a count of 1.

The rejection depends only on the playback and on two fields of rMapCtrl, never on the repeat count. So I can work out the playback in a local, run the check against that local, and write to rMacro once the mapping is known to be good. I considered saving the two old fields and putting them back on rejection, but that still exposes the refused values for a moment and adds an undo step that someone can forget when a new rejection is added. Copying the whole struct, filling the copy and assigning it back would also work, yet it rewrites every other field for the sake of two. Resetting the struct to Undefined on failure would be no better, because it still discards what the caller had.

The count moves below the check and follows from the playback: Indefinitely takes the group's RepeatCount, Single_Execution takes 1, and everything else takes 0. That matches what the switch assigns now, since each of those two playbacks comes from exactly one branch. The Undefined reset has no purpose any more, because every branch, default included, sets the local. The comments about the early reset and the already filled struct become false, so they have to change, and the header should state the new guarantee because callers own this memory.

The one visible difference is for a caller that ignores false and reads the struct anyway: it now finds its own earlier contents, which are uninitialised if it never set them. Whether any caller does that still has to be checked, though it would be misusing the result. A test should pre-fill the struct, try options 2, 3 and 4 with both layer moves, and expect false with both fields unchanged. It should also pin the playback and count for options 0 to 4 with a trigger that is not a layer trigger.

@@ -3,8 +3,9 @@
  * into structures written through pointers for use alongside NativeMappings. Most converters are
  * plain lookups from one input value to one code, with 0 or a none mode as the fallback.
  * DPadInputToType also asks NativeMappings.ValidateDPad whether its result is acceptable.
- * ConvertMapping fills a macro struct and rejects one combination with the control struct. Callers
- * own the pointed-to memory, and the methods write through the pointers without null checks.
+ * ConvertMapping fills a macro struct and rejects one combination with the control struct; when it
+ * returns false the macro struct is left as the caller had it. Callers own the pointed-to memory,
+ * and the methods write through the pointers without null checks.
  */
 using Contract.MappingsLib;
 using System.Runtime.InteropServices;
@@ -291,41 +292,47 @@
 			{
 				return false;
 			}
-			// Both fields are reset first, so cases that set no count leave it at 0.
-			rMacro->eMacroPlayback = eMacroPlayback.Undefined;
+			// The playback is held in a local until it is accepted. Any option other than 1 to 4,
+			// including 0, becomes single execution.
+			eMacroPlayback ePlayback;
+			switch ((int)pWsMacro.MacroPlaybackOption)
+			{
+				case 1:
+					ePlayback = eMacroPlayback.Indefinitely;
+					break;
+				case 2:
+					ePlayback = eMacroPlayback.Hold_To_Repeat;
+					break;
+				case 3:
+					ePlayback = eMacroPlayback.Toggle_On_Off;
+					break;
+				case 4:
+					ePlayback = eMacroPlayback.Single_Execution_On_Down;
+					break;
+				default:
+					ePlayback = eMacroPlayback.Single_Execution;
+					break;
+			}
+			// A layer trigger that moves a layer up or down is rejected when its playback is hold,
+			// toggle or single-on-down. Nothing has been written to the macro struct at this point.
+			if (rMapCtrl->eTriggerCmd == eTriggerMode.VALDENIA_TRGR_MODE_LAYER
+				&& (ePlayback == eMacroPlayback.Hold_To_Repeat
+					|| ePlayback == eMacroPlayback.Toggle_On_Off
+					|| ePlayback == eMacroPlayback.Single_Execution_On_Down)
+				&& (rMapCtrl->eMoveAction == eMoveAction.e_Layer_Up || rMapCtrl->eMoveAction == eMoveAction.e_Layer_Down))
+			{
+				return false;
+			}
+			// Only these two playbacks carry a repeat count; the others leave it at 0.
+			rMacro->eMacroPlayback = ePlayback;
 			rMacro->iRepeatCount = 0;
-			// Option 1 copies the group's repeat count and options 2 to 4 keep the count at 0. Any
-			// other value, including 0, becomes single execution with a count of 1.
-			switch ((int)pWsMacro.MacroPlaybackOption)
-			{
-				case 1:
-					rMacro->eMacroPlayback = eMacroPlayback.Indefinitely;
-					rMacro->iRepeatCount = pWsMacro.RepeatCount;
-					break;
-				case 2:
-					rMacro->eMacroPlayback = eMacroPlayback.Hold_To_Repeat;
-					break;
-				case 3:
-					rMacro->eMacroPlayback = eMacroPlayback.Toggle_On_Off;
-					break;
-				case 4:
-					rMacro->eMacroPlayback = eMacroPlayback.Single_Execution_On_Down;
-					break;
-				default:
-					rMacro->eMacroPlayback = eMacroPlayback.Single_Execution;
-					rMacro->iRepeatCount = 1;
-					break;
-			}
-			// A layer trigger that moves a layer up or down is rejected when its playback is hold,
-			// toggle or single-on-down. The macro struct has already been filled when this returns
-			// false.
-			if (rMapCtrl->eTriggerCmd == eTriggerMode.VALDENIA_TRGR_MODE_LAYER
-				&& (rMacro->eMacroPlayback == eMacroPlayback.Hold_To_Repeat
-					|| rMacro->eMacroPlayback == eMacroPlayback.Toggle_On_Off
-					|| rMacro->eMacroPlayback == eMacroPlayback.Single_Execution_On_Down)
-				&& (rMapCtrl->eMoveAction == eMoveAction.e_Layer_Up || rMapCtrl->eMoveAction == eMoveAction.e_Layer_Down))
-			{
-				return false;
+			if (ePlayback == eMacroPlayback.Indefinitely)
+			{
+				rMacro->iRepeatCount = pWsMacro.RepeatCount;
+			}
+			else if (ePlayback == eMacroPlayback.Single_Execution)
+			{
+				rMacro->iRepeatCount = 1;
 			}
 			return true;
 		}
